In the device-information list, the add button can only append an empty row at the bottom. Row order decides the numbering that GetTikenKiki reports, so putting a device between two existing ones means retyping every row below it. Deleting rows, or rebuilding them through SetTikenKiki, takes controls out of the panels without releasing them, and their event subscriptions stay attached.

When rows are checked, pressing add should put one empty row directly below each checked row. With nothing checked, it should append at the bottom as it does now. Rows taken out should be released completely.

Today a row is three controls at the same index in three flow panels. AddKakuKikiZyoho creates the three controls, wires their CheckedChanged and ValueChanged handlers and adds them at the end of each panel. GetTikenKiki then numbers rows by position, with Tuban equal to the index plus one. The position of a row therefore is its device number, and the only position a new row can ever take is the last one. To put a device between rows 1 and 2, a user has to add a row at the end and then retype every row from 2 onwards, one place further down.

Removal has a separate weakness. The delete handler calls RemoveAt on each panel for every checked index, and SetTikenKiki empties the panels with Controls.Clear(). In Windows Forms, taking a control out of a collection does not dispose it. The removed UcCheckTextBox and UcClassBunrui instances keep their window handles until they are collected. They also keep their delegates to CheckedChangedRuibetsu, dataChangedEvent and the other handlers, so they still hold a reference back to this control. A screen that reloads its data through SetTikenKiki several times builds up such orphans on every call.

Both problems sit in the same place: the code that adds and removes a row. I want one path for putting a row in at a chosen index and one path for taking a row out, and I want everything else to go through them. AddKakuKikiZyoho keeps its name and meaning, because SetTikenKiki and the add handler rely on it to append. It becomes a thin call to a new InsertKakuKikiZyoho at index Count. InsertKakuKikiZyoho clamps the index into 0..Count. It builds and wires the three controls exactly as before, with the same limits of 100 and 145 characters, and adds them. If the target index is before the last position, it moves the new control there in all three panels with SetChildIndex. A FlowLayoutPanel lays out its children in collection order, so SetChildIndex is enough to place the row visually. Using the same index in all three panels keeps the row aligned, and that alignment is what SetCheckState and the IndexOf lookups in the CheckedChanged handlers depend on.

For the add button, the check marks are the natural way to pick a position. The delete button already treats the check state of the first panel as the selection, and SetCheckState mirrors it across the row. So the add handler walks the rows from the last index down to 0 and inserts an empty row at i + 1 for every checked row. Walking backwards means an insertion never shifts a row that has not been visited yet. If nothing was checked, it falls back to AddKakuKikiZyoho, so the current behaviour stays exactly the same for anyone who never checks a row. It still raises ValueChanged once, directly, as before. I leave the checks alone after inserting, because clearing them would throw away the user's selection when they might want to delete those rows next.

A small example: three rows A, B and C, with A and C checked. Today add gives A, B, C and then an empty row, so GetTikenKiki reports Tuban 1 to 4 with the blank at 4. With the new handler, i = 2 is checked and an empty row goes in at 3, giving A, B, C, empty. Then i = 0 is checked and an empty row goes in at 1, giving A, empty, B, C, empty. GetTikenKiki now reports five rows with blanks at Tuban 2 and 5, and A, B and C at 1, 3 and 4. With no checks, the result is A, B, C, empty, identical to today.

I considered adding dedicated move-up and move-down buttons instead. That would need new controls in the designer layout, and inserting below a checked row covers the retyping problem on its own. I also considered inserting only below the last checked row. Inserting below each checked row is easier to predict, and it is the same rule the delete button uses: every checked row counts.

For removal I add RemoveKakuKikiZyoho(index), which takes the control at that index out of each panel through a helper, ReleaseRowControl. That helper removes the control, detaches the CheckedChanged and ValueChanged handlers by type and then disposes it. Removing from the collection first means disposal does not trigger a layout pass on a control still in the panel. A text box gets both CheckedChangedRuibetsu and CheckedChangedIppanMeisyo detached, because the helper does not know which panel it came from, and detaching a handler that was never attached does nothing. The helper ignores an index outside its panel. That matters for SetTikenKiki, which used to clear each panel independently with Clear(); it should not throw if the panels ever disagree in length.

SetTikenKiki therefore computes the largest of the three panel counts with Math.Max and removes rows from one below that count down to 0. This empties each panel fully, as Clear() did, but now releases the controls. It then calls AddKakuKikiZyoho for the first row. This also releases the designer-built first row (chkRuibetsu and its siblings). If SetTikenKiki runs before Load, Load later subscribes dataChangedEvent on those disposed controls. That is probably harmless, because adding a delegate to an event on a disposed control only stores it and the controls are no longer in any panel. It is still worth confirming against the UcCheckTextBox event implementation.

The delete button's enabled state is set in three places today. AddKakuKikiZyoho always sets it to true. SetTikenKiki turns it off again right after its first add and turns it back on when the list has more than one entry. The delete handler turns it off only when the count drops to 1. With insertion in the mix, I collapse these into UpdateDeleteButtonEnabled, which sets Enabled to whether the first panel has more than one row. InsertKakuKikiZyoho calls it, so SetTikenKiki no longer needs its reset line. Its final block becomes a call to the same method. After the loop the row count is the larger of 1 and the list count, so delete is on for 3 entries and off for 0 or 1, as before. In the delete handler, the count after a successful delete is always at least 1, because deleting every row is refused. Recomputing the state therefore gives false at 1 and true above 1, where the old code set false at 1 and left the button on otherwise. The results are the same.

The delete handler's backward loop now calls RemoveKakuKikiZyoho(i) instead of three RemoveAt calls. The `ruibetsu` reference it indexes is the live collection of the first panel, so lower indexes stay valid after a row above them is released. Checking which rows are checked for insertion goes through a small IsRowChecked helper. It uses the file's own GetType().Equals(typeof(...)) test rather than the direct cast the delete foreach uses, so it returns false for an index out of range or an unexpected control type.

Several comments become false and have to be corrected. The file header says AddKakuKikiZyoho and the delete button grow and shrink all three panels together. The comments in SetTikenKiki describe Clear() and turning the button off again. A comment inside AddKakuKikiZyoho says it always enables delete and that callers must reset it. The comment in the delete handler about re-disabling delete stays as it is.

Callers elsewhere only set CheckState and TikenShikibetsuKigou from their designer code, and neither is touched. GetTikenKiki, SetTikenKiki and the colour methods keep their signatures and their 1-based indexes. The colour a caller set on a row stays with that row's control, so after an insertion it moves down with the row instead of staying on the index.

A test should pin down the insertion order from the example: checks on rows 0 and 2 of three give five rows, with blanks at Tuban 2 and 5 from GetTikenKiki. Add with no checks should still append at the end. Every index should hold three aligned controls, so checking any control mirrors across its row. After a delete or a repeated SetTikenKiki, the removed controls should report IsDisposed. The delete button should be off after SetTikenKiki with 0 or 1 entries and on with 3.

@@ -1,8 +1,10 @@
 /*
  * Edits a variable-length list of device rows next to a single identifier text box. Each row is
  * three controls at the same index in three parallel flow panels: a classification text box, a
- * general-name text box and a class selector. AddKakuKikiZyoho and the delete button grow and
- * shrink all three panels together. The CheckedChanged handlers copy a row's check mark to its two
+ * general-name text box and a class selector. Rows are only put in through InsertKakuKikiZyoho
+ * (the add button inserts an empty row below each checked row, or appends one when nothing is
+ * checked) and only taken out through RemoveKakuKikiZyoho, which detaches and disposes the
+ * controls, so all three panels grow and shrink together. The CheckedChanged handlers copy a row's check mark to its two
  * siblings, so the first panel's check state stands for the whole row. GetTikenKiki reads the rows
  * out as TikenKiki models numbered from 1, and SetTikenKiki rebuilds them from such a list. Child
  * edits reach callers through ValueChanged, gated by ValueChangeEventEnable, while add and delete
@@ -100,15 +102,17 @@
 
         public void SetTikenKiki(List<TikenKiki> TikenKikiList)
         {
-            // All rows, including the designer's first one, are discarded and rebuilt, so the
-            // result always has at least one row.
-            this.flpRuibetsu.Controls.Clear();
-            this.flpIppanMeisyo.Controls.Clear();
-            this.flpClassBunrui.Controls.Clear();
+            // All rows, including the designer's first one, are released and rebuilt, so the
+            // result always has at least one row. Every panel is emptied up to its own length.
+            int rowCount = Math.Max(this.flpRuibetsu.Controls.Count,
+                Math.Max(this.flpIppanMeisyo.Controls.Count, this.flpClassBunrui.Controls.Count));
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                RemoveKakuKikiZyoho(i);
+            }
+            // With a single row AddKakuKikiZyoho leaves the delete button off: a lone row cannot
+            // be deleted.
             AddKakuKikiZyoho();
-            // AddKakuKikiZyoho enables the delete button, so it is turned off again afterwards: a
-            // lone row cannot be deleted.
-            this.btnDeleteKakuKikiZyoho.Enabled = false;
 
             // A null list leaves one empty row. An empty list ends the same way, since the loops
             // below then do nothing.
@@ -142,17 +146,30 @@
             }
             // Delete is enabled only when more than one row exists: with 3 entries it is on, with
             // 0 or 1 it stays off.
-            if (TikenKikiList.Count > 1)
-            {
-                this.btnDeleteKakuKikiZyoho.Enabled = true;
-            }
+            UpdateDeleteButtonEnabled();
         }
 
         private void btnAddKakuKikiZyoho_Click(object sender, EventArgs e)
         {
+            // Inserts one empty row directly below each checked row. Walking backwards keeps the
+            // rows still to be visited at their indexes. For example, with rows 0 and 2 of A, B, C
+            // checked, the result is A, empty, B, C, empty. With nothing checked one row is
+            // appended at the end. The check marks are left as they are.
+            bool inserted = false;
+            for (int i = this.flpRuibetsu.Controls.Count - 1; i >= 0; i--)
+            {
+                if (IsRowChecked(i))
+                {
+                    InsertKakuKikiZyoho(i + 1);
+                    inserted = true;
+                }
+            }
+            if (!inserted)
+            {
+                AddKakuKikiZyoho();
+            }
             // Raises ValueChanged directly, bypassing the ValueChangeEventEnable gate that
             // dataChangedEvent applies.
-            AddKakuKikiZyoho();
             ValueChanged(this, e);
         }
 
@@ -202,19 +219,14 @@
                 {
                     if (((UcCheckTextBox)ruibetsu[i]).CheckedState)
                     {
-                        this.flpRuibetsu.Controls.RemoveAt(i);
-                        this.flpIppanMeisyo.Controls.RemoveAt(i);
-                        this.flpClassBunrui.Controls.RemoveAt(i);
+                        RemoveKakuKikiZyoho(i);
                     }
                 }
                 this.Parent.ResumeLayout();
 
                 // Re-disables delete once a single row is left, matching the state SetTikenKiki
                 // produces.
-                if (this.flpRuibetsu.Controls.Count == 1)
-                {
-                    this.btnDeleteKakuKikiZyoho.Enabled = false;
-                }
+                UpdateDeleteButtonEnabled();
 
                 // Like the add button, this raises ValueChanged regardless of
                 // ValueChangeEventEnable.
@@ -223,13 +235,31 @@
         }
 
         /// <summary>
-        /// Appends one row by adding one new control to each panel. The text boxes get the same
-        /// limits as the designer row (100 and 145 characters). Check handlers keep the row's
-        /// checks in step, and value handlers feed ValueChanged. This control's layout is suspended
-        /// while the three controls are added.
+        /// Appends one row at the end of all three panels.
         /// </summary>
         private void AddKakuKikiZyoho()
         {
+            InsertKakuKikiZyoho(this.flpRuibetsu.Controls.Count);
+        }
+
+        /// <summary>
+        /// Puts one row in at this 0-based index by adding one new control to each panel and moving
+        /// it to the same position in all three. The index is clamped to 0..Count, so Count
+        /// appends. The text boxes get the same limits as the designer row (100 and 145
+        /// characters). Check handlers keep the row's checks in step, and value handlers feed
+        /// ValueChanged. This control's layout is suspended while the three controls are added.
+        /// </summary>
+        private void InsertKakuKikiZyoho(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > this.flpRuibetsu.Controls.Count)
+            {
+                index = this.flpRuibetsu.Controls.Count;
+            }
+
             this.SuspendLayout();
             UcCheckTextBox ucRuibetsu = new UcCheckTextBox();
             ucRuibetsu.TextBoxMaxLength = 100;
@@ -249,10 +279,85 @@
             this.flpIppanMeisyo.Controls.Add(ucIppanMeisyo);
             this.flpClassBunrui.Controls.Add(ucClassBunrui);
             
-            // Always enables delete, even for a first row. Callers that need it off, such as
-            // SetTikenKiki, must reset it afterwards.
-            btnDeleteKakuKikiZyoho.Enabled = true;
+            // A row put in before the end is moved to the same position in every panel, so the
+            // row keeps one index across all three.
+            if (index < this.flpRuibetsu.Controls.Count - 1)
+            {
+                this.flpRuibetsu.Controls.SetChildIndex(ucRuibetsu, index);
+                this.flpIppanMeisyo.Controls.SetChildIndex(ucIppanMeisyo, index);
+                this.flpClassBunrui.Controls.SetChildIndex(ucClassBunrui, index);
+            }
+
+            // A lone row cannot be deleted, so delete is on only when more than one row exists.
+            UpdateDeleteButtonEnabled();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes the row at this 0-based index out of all three panels. The removed controls have
+        /// their handlers detached and are disposed. A panel shorter than the index is skipped.
+        /// </summary>
+        private void RemoveKakuKikiZyoho(int index)
+        {
+            ReleaseRowControl(this.flpRuibetsu.Controls, index);
+            ReleaseRowControl(this.flpIppanMeisyo.Controls, index);
+            ReleaseRowControl(this.flpClassBunrui.Controls, index);
+        }
+
+        /// <summary>
+        /// Removes one control from a panel, detaches this control's handlers from it and
+        /// disposes it.
+        /// </summary>
+        private void ReleaseRowControl(Control.ControlCollection controls, int index)
+        {
+            if (index < 0 || controls.Count <= index)
+            {
+                return;
+            }
+
+            Control target = controls[index];
+            controls.RemoveAt(index);
+
+            if (target.GetType().Equals(typeof(UcCheckTextBox)))
+            {
+                UcCheckTextBox obj = (UcCheckTextBox)target;
+                obj.CheckedChanged -= CheckedChangedRuibetsu;
+                obj.CheckedChanged -= CheckedChangedIppanMeisyo;
+                obj.ValueChanged -= dataChangedEvent;
+            }
+            else if (target.GetType().Equals(typeof(UcClassBunrui)))
+            {
+                UcClassBunrui obj = (UcClassBunrui)target;
+                obj.CheckedChanged -= CheckedChangedClassBunrui;
+                obj.ValueChanged -= dataChangedEvent;
+            }
+
+            target.Dispose();
+        }
+
+        /// <summary>
+        /// Enables delete only when more than one row exists.
+        /// </summary>
+        private void UpdateDeleteButtonEnabled()
+        {
+            btnDeleteKakuKikiZyoho.Enabled = this.flpRuibetsu.Controls.Count > 1;
+        }
+
+        /// <summary>
+        /// Whether the row at this 0-based index is checked, read from the first panel. An index
+        /// out of range or an unexpected control type counts as unchecked.
+        /// </summary>
+        private bool IsRowChecked(int index)
+        {
+            if (index < 0 || this.flpRuibetsu.Controls.Count <= index)
+            {
+                return false;
+            }
+            if (this.flpRuibetsu.Controls[index].GetType().Equals(typeof(UcCheckTextBox)))
+            {
+                return ((UcCheckTextBox)this.flpRuibetsu.Controls[index]).CheckedState;
+            }
+            return false;
         }
 
         /// <summary>
